Merge in the input state provider is one long method that carries a complexity suppression. It spells out the rule for placing a character twice, once for typed text and again for the characters that follow the replaced range. The two versions differ in small ways that are hard to spot, so a fix to literal handling can easily land in only one of them. Restructure Merge so that the rule exists once, each stage can be read separately, and the suppression is no longer needed. The resulting providers, null results and reported edit positions must stay exactly as they are.

Merge does four jobs in one body. It keeps the prefix before the range, splices in the typed text, decides whether anything entered follows the range, and runs those trailing characters through the pattern again. The CA1502 suppression above it already concedes that this is too much for one method. What bothers me more than the length is that the second and fourth jobs contain the same decision written out twice.

That decision is how a character finds its place. When the text already covers every matched state, the last state is asked through IsNextCharMatch. Otherwise the scan starts at newText.Length and goes through the allowed states. A non-editable state with a different character is appended as a literal, and the first editable state or equal literal decides through IsCharMatch. Both loops do this, apart from the bookkeeping for editPosition and inputState in the typed-text loop.

There is one real difference in the rule itself, and the repetition hides it. When GetMatchedStates returns an empty list, the typed-text loop accepts the character as is, while the trailing loop asks IsFirstCharMatch on the pattern. I can't tell from this code whether the asymmetry is intended, but it affects results, so I keep it. I do want it to stand out as the difference between the two stages, not as one branch in two similar blocks.

So the shared piece covers only the non-empty case. AdvanceToChar takes the allowed states, the character and the text so far, appends any literals that come first, and returns whether the character is accepted. It does not append the character itself. Each caller handles the empty list in its own expression, one with an or and the other with a conditional. A flag parameter that switches the empty-list behaviour would work too, but it would bury the difference again.

Null from GetMatchedStates is a separate outcome from a rejected character. In both loops today it abandons the whole merge. A rejected later typed character only ends the insertion, and a rejected trailing character is merely skipped. I leave the lookup and the null check in the two loops so that AdvanceToChar can return a plain bool. Folding the lookup into it would need a third result value, which costs more than the two repeated lines.

The position bookkeeping turns out to be redundant. inputState starts at zero and rises by one for each prefix character copied, so after the prefix it equals newText.Length. editPosition starts there and rises by one for each literal and each typed character, exactly as newText does. It is therefore always the length of the text at that moment, and Merge can set it once after the insertion stage.

The failure path needs care here. editPosition is an out parameter, and when the first typed character is rejected today it already includes any literals passed on the way. The control passes its caret index as that argument, so I don't want the value to shift even when the result is null. For that reason Merge assigns editPosition before it tests whether the insertion succeeded, and the text handed back by reference still holds those literals.

inputState also has to count literals placed before the first typed character, because the trailing stage starts at the larger of start + length and inputState. The isFirstChar flag is true only during the first pass, which is the pass where textIndex is 0. Setting inputState to newText.Length on that pass, before the typed character is appended, gives the same number, and the flag can go. With empty typed text the loop never runs and inputState keeps the prefix length, as it does now.

As a worked case, suppose the text so far is "(123", the next allowed state is a literal ")" at index 4, and an editable digit state follows at index 5. Typing "4" today appends ")", moves editPosition and inputState to 5, accepts the digit at index 5, and ends with "(123)4" and editPosition 6. Under the new structure AdvanceToChar leaves the text at "(123)" and returns true, inputState becomes 5, the digit is appended, and the length read afterwards is 6.

If "x" is typed in the same place and the digit state refuses it, today's code has already appended ")" when the refusal comes, so Merge returns null with editPosition 5. The new code reaches the same point: AdvanceToChar returns false with the text at "(123)", InsertText returns false because textIndex is 0, and Merge assigns 5 before returning null. Assigning the position only on success would not even compile, and resetting it to the prefix length would quietly report 4.

The other stages come apart along existing seams. The check for entered values becomes HasEnteredValues, which returns at the first state that is not an end state and holds a character. MergeRemainingStates asks it first and does nothing when the answer is no. Merge calls that stage only when InputStates is not null, which matches the present early Append of the text without any trailing work. Both routes end in the same Append call, so one call at the end is enough.

The text travels between the stages as a ref string. A small state object or a StringBuilder would also do, but GetMatchedStates needs a string on every pass, so a builder would be converted each time. A separate class for a few private steps seems heavy. AdvanceToChar touches no instance members, so it is static; the others need the pattern or the matched states.

The comment in the trailing loop about runs of non-editable states points at a literal-filling loop below it, which will no longer be there. It has to name AdvanceToChar instead. The suppression on Merge goes as well, since only the range normalization, the prefix copy and a few simple tests remain. I expect that to fall comfortably under the analyzer's limit, though a run of the analysis should confirm it.

Tests should pin the places where the two stages differ and where the position is easy to get wrong. That means typed text that crosses a literal, a first character rejected after a literal has been passed, and a later character rejected, which keeps what came before it. They should also cover a deletion in front of entered characters, with literals in the trailing part, and a merge onto empty matched states. Each should check the resulting Text, or null, together with editPosition, and the expected values should be taken from the present behaviour.

@@ -118,7 +118,10 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "text")]
 	public DfaInputStateProvider Append(string text, bool isRequired) { return new DfaInputStateProvider(this.dfa, text, isRequired); }
 	
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+	/// <summary>
+	/// Returns a provider for the input with a range replaced by typed text, or null when the
+	/// characters cannot be placed.
+	/// </summary>
 	public DfaInputStateProvider Merge(int start, int length, string text, bool isRequired, out int editPosition) {
 		
 		// Normalize the range
@@ -142,83 +145,83 @@
 				newText += previousInputState.CharValue;
 			}
 		}
-		// editPosition starts after the kept prefix and advances for each literal and typed
-		// character added.
-		editPosition = inputState;
-
-		// Insert the new text, adding any literals that come before each character
-		bool isFirstChar = true;
+
+		bool isInserted = this.InsertText(text, isRequired, ref newText, ref inputState);
+		// The edit position follows the kept prefix and every literal and typed character placed,
+		// and is reported even when the typed text is rejected.
+		editPosition = newText.Length;
+		if (!isInserted) return null;
+
+		if (this.InputStates != null) {
+			int nextInputState = Math.Max(start + length, inputState);
+			if (!this.MergeRemainingStates(nextInputState, isRequired, ref newText)) return null;
+		}
+
+		// The merged text is matched afresh into a new provider, leaving this one unchanged.
+		return this.Append(newText, isRequired);
+	}
+
+	/// <summary>
+	/// Adds the typed text to newText, along with any literals that come before each character.
+	/// Returns false when the whole merge has to be rejected.
+	/// </summary>
+	private bool InsertText(string text, bool isRequired, ref string newText, ref int inputState) {
 		if (!String.IsNullOrEmpty(text)) {
 			int textIndex = 0;
 			while (textIndex < text.Length) {
 				List<DfaState> allowedStates = this.dfa.GetMatchedStates(newText, isRequired);
-				if (allowedStates == null) return null;
-
-				bool isValid = false;
+				if (allowedStates == null) return false;
+
 				// No matched states means nothing constrains the next character, so it is accepted
 				// as is.
-				if (allowedStates.Count == 0) {
-					isValid = true;
-				}
-				else if (newText.Length >= allowedStates.Count) {
-					DfaState lastState = allowedStates[allowedStates.Count - 1];
-					isValid = lastState.IsNextCharMatch(text[textIndex], isRequired);
-				}
-				else {
-					// Non-editable states whose character differs from the typed one are appended
-					// ahead of it as literals; the scan stops at the first editable state or equal
-					// literal, which then decides validity.
-					for (int stateIndex = newText.Length; stateIndex < allowedStates.Count; stateIndex++) {
-						DfaState allowedState = allowedStates[stateIndex];
-						if ((allowedState.IsEditable) || (CharHelper.AreEqual(allowedState.CharValue, text[textIndex], isRequired))) {
-							isValid = allowedState.IsCharMatch(text[textIndex], isRequired);
-							break;
-						}
-
-						newText += allowedState.CharValue;
-						editPosition++;
-						// Literals added before the first typed character also advance inputState,
-						// so the later merge starts past them.
-						if (isFirstChar) inputState++;
-					}
-				}
-				isFirstChar = false;
+				bool isValid = ((allowedStates.Count == 0)
+					|| (AdvanceToChar(allowedStates, text[textIndex], isRequired, ref newText)));
+				// Literals added before the first typed character also advance inputState, so the
+				// later merge starts past them.
+				if (textIndex == 0) inputState = newText.Length;
 
 				if (!isValid) {
 					// A rejected first character rejects the whole merge; a later rejected
 					// character only drops the rest of the typed text.
-					if (textIndex == 0) return null;
+					if (textIndex == 0) return false;
 					break;
 				}
 
 				newText += text[textIndex++];
-				editPosition++;
-			}
-		}
-
-		if (this.InputStates == null) return this.Append(newText, isRequired);
-
-		// Determine whether any entered values follow the range
-		int nextInputState = Math.Max(start + length, inputState);
-		bool hasEnteredValues = false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Determines whether any entered values are found from the given input state onwards.
+	/// </summary>
+	private bool HasEnteredValues(int nextInputState) {
 		for (int index = nextInputState; index < this.InputStates.Count; index++) {
 			// End states are ignored, so trailing characters are re-merged only when a real
 			// entered character follows the range.
 			if ((!this.InputStates[index].IsEndState) && (this.InputStates[index].HasCharValue)) {
-				hasEnteredValues = true;
-				break;
-			}
-		}
-
-		// Merge the remaining input states
-		if (hasEnteredValues) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the characters that follow the replaced range to newText, dropping those that no longer
+	/// fit. Returns false when the whole merge has to be rejected.
+	/// </summary>
+	private bool MergeRemainingStates(int nextInputState, bool isRequired, ref string newText) {
+		if (this.HasEnteredValues(nextInputState)) {
 			DfaState previousState = null;
 			while (nextInputState < this.InputStates.Count) {
 				DfaState mergeInputState = this.InputStates[nextInputState++];
 				if (!mergeInputState.HasCharValue) break;
 
 				// In a run of adjacent non-editable states only the first is re-checked; the
-				// literal-filling loop below can add the others again.
+				// literal filling in AdvanceToChar can add the others again.
 				if ((!mergeInputState.IsEditable) && (previousState != null) && (!previousState.IsEditable)) {
 					previousState = mergeInputState;
 					continue;
@@ -227,29 +230,13 @@
 				char charValue = mergeInputState.CharValue;
 				previousState = mergeInputState;
 				List<DfaState> allowedStates = this.dfa.GetMatchedStates(newText, isRequired);
-				if (allowedStates == null) return null;
-
-				bool isValid = false;
-				if (allowedStates.Count == 0) {
-					// With no matched states the character is checked against what the pattern
-					// accepts first.
-					isValid = this.dfa.IsFirstCharMatch(charValue, isRequired);
-				}
-				else if (newText.Length >= allowedStates.Count) {
-					DfaState lastState = allowedStates[allowedStates.Count - 1];
-					isValid = lastState.IsNextCharMatch(charValue, isRequired);
-				}
-				else {
-					for (int stateIndex = newText.Length; stateIndex < allowedStates.Count; stateIndex++) {
-						DfaState allowedState = allowedStates[stateIndex];
-						if ((allowedState.IsEditable) || (CharHelper.AreEqual(allowedState.CharValue, charValue, isRequired))) {
-							isValid = allowedState.IsCharMatch(charValue, isRequired);
-							break;
-						}
-
-						newText += allowedState.CharValue;
-					}
-				}
+				if (allowedStates == null) return false;
+
+				// With no matched states the character is checked against what the pattern accepts
+				// first.
+				bool isValid = ((allowedStates.Count == 0)
+					? this.dfa.IsFirstCharMatch(charValue, isRequired)
+					: AdvanceToChar(allowedStates, charValue, isRequired, ref newText));
 
 				// An invalid trailing character is dropped and merging continues with the next
 				// state.
@@ -257,7 +244,32 @@
 			}
 		}
 		
-		// The merged text is matched afresh into a new provider, leaving this one unchanged.
-		return this.Append(newText, isRequired);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds to newText the literals that come before the character and returns whether the
+	/// character is accepted after them. The character itself is left for the caller to add, and
+	/// allowedStates must not be empty.
+	/// </summary>
+	private static bool AdvanceToChar(IList<DfaState> allowedStates, char charValue, bool isRequired, ref string newText) {
+		if (newText.Length >= allowedStates.Count) {
+			DfaState lastState = allowedStates[allowedStates.Count - 1];
+			return lastState.IsNextCharMatch(charValue, isRequired);
+		}
+
+		// Non-editable states whose character differs from the given one are appended ahead of it
+		// as literals; the scan stops at the first editable state or equal literal, which then
+		// decides validity.
+		for (int stateIndex = newText.Length; stateIndex < allowedStates.Count; stateIndex++) {
+			DfaState allowedState = allowedStates[stateIndex];
+			if ((allowedState.IsEditable) || (CharHelper.AreEqual(allowedState.CharValue, charValue, isRequired))) {
+				return allowedState.IsCharMatch(charValue, isRequired);
+			}
+
+			newText += allowedState.CharValue;
+		}
+
+		return false;
 	}
 }
